The scene maker always shows the scene at one fixed magnification. In a large scene only a small window is visible and you have to drag around to judge the layout; for fine placement you cannot get closer. While the player is off, let the scroll wheel zoom the view in and out, and let the same zoom be set in the inspector. The view must stay inside the scene bounds at every zoom, and zooming out must stop there. Following the player should keep the normal view, and the chosen zoom should return afterwards. An untouched zoom must change nothing.

The session has two inspector switches today, player and showPaths, and nothing that affects how much of the scene the camera takes in. Awake converts the screen's top-right corner to a world point, stores it in m_camSize, and that is the only measure of the view. Its comment says it is taken once and that revisePosWithCamera reads it as the half-width and half-height. So the magnification is whatever the camera starts with, and the bounds logic has that assumption baked in.

That second point is why zooming cannot be just a change to the camera's orthographic size. Suppose m_camSize is (4, 3) and somebody doubles the magnification on the camera alone: the real half-size becomes (2, 1.5), but the clamp would still work with (4, 3) and keep the view two units short of the left and right edges. Zooming out that way is worse, because the view would spill past the bounds. The camera size and m_camSize have to move together, from the same factor.

I keep the two starting values, the half-size and the orthographic size, from the same moment in Awake, and derive the current ones by dividing by the zoom. Calling ScreenToWorldPoint again after each zoom would be the obvious alternative, but it returns a world position, which equals a half-size only when the camera sits at the origin. Once the camera has been panned the answer would be wrong. Dividing stored values also avoids drift after many small steps. Using the orthographic size is safe here: converting a screen point with zero depth gives a useful corner only for an orthographic camera.

The zoom itself fits as a third public value next to player and showPaths, read every frame as they are. It starts at 1, meaning the camera's own size. The wheel multiplies it by 1.1 per unit of scroll, so a notch in and a notch out cancel apart from rounding, and a step feels the same at any magnification. An additive step would feel coarse when zoomed out. I read Input.mouseScrollDelta because it needs no axis set up in the project's input settings.

Zooming in stops at 4. The outward limit should come from the scene, since a fixed number would be too tight for a big scene and too loose for a small one. With a half-size of (4, 3) and a scene of 20 by 10, the view is 8 by 6 at zoom 1, so the ratios are 0.4 and 0.6. The larger one governs: at 0.6 the view is about 13.3 by 10 and fills the scene's height. Going to 0.4 would show 15 units of height in a scene of 10, which breaks the bounds.

A scene smaller than the normal view needs care. With a width of 6 the horizontal ratio is 8 over 6, about 1.33, and using that as the lower limit would push the view closer without anyone asking. Capping the lower limit at 1 leaves such a scene at today's view. It also covers a size of zero, where the ratio becomes infinite and the cap still yields 1. A zero or negative number typed into the inspector simply lands on the lower limit.

Following the player should show the normal view, so the target is 1 whenever player is on, and the wheel is ignored. The chosen zoom is left alone meanwhile and applies again once player is off. That is why the applied factor has to be remembered separately from the chosen one. It also means nothing is written to the camera while the two agree, so a session that never touches the zoom keeps its camera size and position as they are.

Order inside Update matters. The zoom step has to come before _updateVisible, which probably starts the glide towards the player when the flag turns on, using the clamp. Running it first means that destination is computed with the half-size of the normal view and not with the zoomed one.

Changing the size can leave the camera too near an edge, so the position goes through revisePosWithCamera again right after. A glide may also be under way, with endpoints chosen for the old size; both are clamped again, otherwise it could finish outside the bounds. Dragging should carry over if touch positions arrive in world units, which the touch manager probably provides but is worth checking. That manager only tests whether this component is present, so it is unaffected.

A test should pin down that zoom 1 without scrolling writes nothing, that zoom 2 turns a half-size of (4, 3) into (2, 1.5), and that the 20 by 10 scene stops at 0.6. It should also turn player on at zoom 2, expect the starting size, then turn it off and expect 2 again. The comment on m_camSize says "taken once", which stops being true, so it and the header description need to follow.

@@ -2,7 +2,8 @@
  * Sets up a scene-editing session. Awake creates the world manager, player and paths viewer and
  * hooks the screen touch callbacks; Start loads and builds the scene on this object and makes it
  * current. Each frame the inspector flags player and showPaths choose between panning the camera
- * by drag and following the player. revisePosWithCamera keeps the camera inside the scene bounds,
+ * by drag and following the player. While panning, the zoom value and the scroll wheel set how much
+ * of the scene is in view. revisePosWithCamera keeps the camera inside the scene bounds,
  * while moveCamera and _updateCameraMovement glide it there over time.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 
 	public bool player = false;
 	public bool showPaths = false;
+	/// <summary>
+	/// Magnification of the view while player is off: 1 is the camera's own size and 2 shows half
+	/// as much each way. The scroll wheel changes it too, and _updateZoom keeps it within limits.
+	/// </summary>
+	public float zoom = 1f;
+
+	private const float MAX_ZOOM = 4f;
+	private const float ZOOM_PER_SCROLL = 1.1f;
 
 	private string gameWorldManagerPath = "Prefabs/Modules/GameWorldManager";
 	private string playerPath = "Prefabs/Character/Player";
@@ -25,10 +34,19 @@
 	private TouchEventManager m_touchEventManager;
 	
 	/// <summary>
-	/// World point of the screen's top-right corner, taken once in Awake; revisePosWithCamera
-	/// treats its x and y as the camera's half-width and half-height.
+	/// World point of the screen's top-right corner, taken in Awake and divided by the zoom in use;
+	/// revisePosWithCamera treats its x and y as the camera's half-width and half-height.
 	/// </summary>
 	private Vector2 m_camSize;
+	/// <summary>
+	/// m_camSize and the camera's orthographic size as Awake finds them, which is zoom 1.
+	/// </summary>
+	private Vector2 m_baseCamSize;
+	private float m_baseOrthoSize;
+	/// <summary>
+	/// The zoom the camera shows now; it can differ from zoom while the player is followed.
+	/// </summary>
+	private float m_appliedZoom = 1f;
 	
 	private Vector3 m_screenTouchDownPos;
 	/// <summary>
@@ -64,6 +82,8 @@
 		pos.x = Screen.width;
 		pos.y = Screen.height;
 		m_camSize = cam.ScreenToWorldPoint(pos);
+		m_baseCamSize = m_camSize;
+		m_baseOrthoSize = cam.orthographicSize;
 		
 		m_touchEventManager = GetComponent<TouchEventManager>();
 		m_touchEventManager.registerScreenTouchEvent(_onScreenTouchDown, _onScreenTouchUp, _onScreenTouchDrag, _onScreenDoubleTouched);
@@ -95,6 +115,10 @@
 	{
 		m_player.gameObject.SetActive(player);
 		m_pathsViewer.visible = showPaths;
+
+		// Runs before _updateVisible, so a glide to the player is clamped with the half-size of the
+		// normal view.
+		_updateZoom();
 
 		_updateVisible();
 		_updatePlayerMovement();
@@ -190,6 +214,38 @@
 		}
 	}
 	
+	private void _updateZoom()
+	{
+		// The player is followed at zoom 1; the chosen zoom applies again once player is off.
+		float target = 1f;
+		if (!player)
+		{
+			// Zooming out stops where the view is as wide or as high as the scene, whichever comes
+			// first. A scene smaller than the view at zoom 1 does not force the view closer.
+			float fitZoom = Mathf.Max(m_baseCamSize.x * 2 / m_scene.size.x, m_baseCamSize.y * 2 / m_scene.size.y);
+			float scrolled = zoom * Mathf.Pow(ZOOM_PER_SCROLL, Input.mouseScrollDelta.y);
+			zoom = Mathf.Clamp(scrolled, Mathf.Min(fitZoom, 1f), MAX_ZOOM);
+			target = zoom;
+		}
+		
+		if (target == m_appliedZoom)
+		{
+			return;
+		}
+		
+		m_appliedZoom = target;
+		m_camSize = m_baseCamSize / target;
+		Camera.main.orthographicSize = m_baseOrthoSize / target;
+		Camera.main.transform.position = revisePosWithCamera(Camera.main.transform.position);
+		
+		// A glide in progress was planned for the old view size.
+		if (m_camMoveTotalTime > 0)
+		{
+			m_camOldPos = revisePosWithCamera(m_camOldPos);
+			m_camMoveDest = revisePosWithCamera(m_camMoveDest);
+		}
+	}
+	
 	private void _updateCameraMovement(float deltaTime)
 	{
 		// With total 0.25 and 0.1 s frames, t runs 0, 0.4, 0.8; then the timer reaches 0.3 and the
